While the local player's environment update runs, what is needed to put the game's cold flag back is split between a per-call marker and a value shared by all calls. Simplify this so each call carries its own restore information, with the cold behaviour unchanged.

Prefix records two facts about a single call, and they live in different places. Whether the flag was forced goes into __state, which belongs to the call, while the value the flag held before goes into the static _was, which belongs to the class. Finalizer needs both: it tests __state and then writes _was. The two only make sense together, yet nothing ties them to each other. A reader has to work out that _was is stale whenever __state is false, and that no second forced call can overwrite it before the first has finished.

One nullable value can say everything. I want __state to be a bool? in which null means the call left the flag alone and anything else is the value to put back, so _was can go. The code already hands __state from Prefix to Finalizer, so this needs no new mechanism. Bundling two bools in a struct or tuple would also keep them together, but it would allow the meaningless pair of "not forced" plus a saved value. Setting null first and returning early keeps the same three conditions in the same order, merely negated. The comment that says "False for other players" has to say null instead.

The trap is that a saved false is not the same as nothing saved. Take the local player inside with the flag at false. Today __state becomes true, _was becomes false, the flag goes to true and Finalizer writes false. With the nullable, __state holds false, the flag goes to true, and Finalizer must still write false, so it has to ask HasValue rather than test the value's truth. For another player, __state is false today and null afterwards, and neither writes anything.

A test should pin down that an earlier false and an earlier true both come back, that they come back when the update throws, and that the flag is untouched when the player is outside or is not the local one. A nested forced call is worth a case too, though I don't expect the game to make one. Starting from false, the inner call overwrites _was with true today, so the outer one restores true; with per-call state the outer one restores false. The reflection field and the patched method stay as they are.

@@ -118,23 +118,22 @@
      {
           private static readonly System.Reflection.FieldInfo Flag = AccessTools.Field(typeof(EnvMan), "s_isCold");
 
-          private static bool _was;
-
-          private static void Prefix(Player __instance, out bool __state)
+          // __state carries the flag's earlier value from Prefix to Finalizer.
+          private static void Prefix(Player __instance, out bool? __state)
           {
-               // False for other players, when outside or when the field is missing, so Finalizer
+               // Null for other players, when outside or when the field is missing, so Finalizer
                // leaves the flag alone.
-               __state = LocCold.Inside && __instance == Player.m_localPlayer && Flag != null;
-               if (!__state) return;
-               _was = (bool)Flag.GetValue(null);
+               __state = null;
+               if (!LocCold.Inside || __instance != Player.m_localPlayer || Flag == null) return;
+               __state = (bool)Flag.GetValue(null);
                Flag.SetValue(null, true);
           }
 
-          private static void Finalizer(bool __state)
+          private static void Finalizer(bool? __state)
           {
                // A finalizer also runs when the original method throws, so the flag is put back
-               // then too.
-               if (__state) Flag.SetValue(null, _was);
+               // then too. A held false is a value to put back, unlike null.
+               if (__state.HasValue) Flag.SetValue(null, __state.Value);
           }
      }
 }
